A translation can be served by a different engine than the one it records. A translation on a worker thread reads the shared engine code several times, so switching engines mid-request mixes codes. Each request should use one code for marker handling, the back end and the recorded engine.

翻译 runs on a worker thread. It reads ClassMain.InterfaceCount in three separate steps: once to record 上一次翻译的接口, up to five times to decide whether the marker is forced, and up to ten more times in the else-if chain that picks the back end. The menu handlers change ClassMain.InterfaceCount on the UI thread at any moment. toolStripMenuItem9_Click and toolStripMenuItem8_Click do this, for example, and then start a replay thread. A request that is still in flight can therefore mix codes. Suppose the code is 4 when the request starts and becomes 9 after the marker step. Today the text gets the forced marker and 上一次翻译的接口 is recorded as 4, but the chain sends the text to getSouGou. The page then shows a result from code 9's back end while the recorded code says 4. 切换后翻译 decides whether to replay by comparing against that recorded code, so the recorded value no longer describes the page.

The fix is to read the code once, at the point where it is recorded, into a local. The marker step and the dispatch chain then use that local. In the same example, the request records 4, forces the marker and calls getBaiDu. The replay thread started by the menu sees that 9 differs from 4 and translates again under code 9, so the final page matches the final choice. I prefer this to locking around ClassMain.InterfaceCount. The menu handlers write it directly, and a lock would also need a change in code that lives elsewhere. A snapshot is enough because each request only needs to be consistent with itself.

When no engine switch happens, every branch gives exactly what it gives today. That holds for codes 1 to 10 and for a code outside that range, which still leaves the translation empty when the text has the marker. The comments about which codes force the marker and how codes pair up stay true, because the comparisons keep the same numbers. Only the variable they read changes.

A test should set a code, start a translation and change ClassMain.InterfaceCount before the back end is chosen. It should then check that 上一次翻译的接口 still names the code whose back end produced the page.

@@ -32,13 +32,17 @@
                 // Recorded before any marker is added or the text is trimmed, so 切换后翻译 later
                 // replays the caller's raw text under the new engine.
                 上一次翻译的文本 = text;
-                上一次翻译的接口 = ClassMain.InterfaceCount;
+                // The engine code is read once, because a menu handler on the UI thread can change
+                // ClassMain.InterfaceCount while this worker is still running. The marker step, the
+                // back-end choice and the recorded code then all agree for this request.
+                int engine = ClassMain.InterfaceCount;
+                上一次翻译的接口 = engine;
                 string translation = "";
                 string html = "";
                 // For these codes the marker string is first removed and then appended once, so
                 // the text always contains it and always takes the sentence branch. Odd codes 1,
                 // 2, 3, 7 and 9 keep the marker only if the caller's text already had it.
-                if (ClassMain.InterfaceCount == 4 || ClassMain.InterfaceCount == 5 || ClassMain.InterfaceCount == 6 || ClassMain.InterfaceCount == 8 || ClassMain.InterfaceCount == 10)
+                if (engine == 4 || engine == 5 || engine == 6 || engine == 8 || engine == 10)
                 {
                     text = text.Replace(StringResources.StringTable.ol99ukmDA(20292), "") + StringResources.StringTable.ol99ukmDA(20292);
                 }
@@ -55,23 +59,23 @@
                     // Codes pair up so that each back end serves two codes, for example 5 goes to
                     // getGoogle, as 2 does. A code outside 1 to 10 leaves translation empty, and
                     // the page is still built around an empty result.
-                    if (ClassMain.InterfaceCount == 2 || ClassMain.InterfaceCount == 5)
+                    if (engine == 2 || engine == 5)
                     {
                         translation = getGoogle(text);
                     }
-                    else if (ClassMain.InterfaceCount == 1 || ClassMain.InterfaceCount == 4)
+                    else if (engine == 1 || engine == 4)
                     {
                         translation = getBaiDu(text);
                     }
-                    else if (ClassMain.InterfaceCount == 3 || ClassMain.InterfaceCount == 6)
+                    else if (engine == 3 || engine == 6)
                     {
                         translation = gettengxun(text);
                     }
-                    else if (ClassMain.InterfaceCount == 7 || ClassMain.InterfaceCount == 8)
+                    else if (engine == 7 || engine == 8)
                     {
                         translation = getYouDao(text);
                     }
-                    else if (ClassMain.InterfaceCount == 9 || ClassMain.InterfaceCount == 10)
+                    else if (engine == 9 || engine == 10)
                     {
                         translation = getSouGou(text);
                     }
